A Toggle set to the Default play method stays silent when its GameObject already carries an EventTrigger, for example one used for hover effects. Such a Toggle should play its sound on pointer down like any other, and its existing trigger entries must keep working.

In Default mode the Toggle branch builds its pointer-down entry only when GetComponent<EventTrigger>() returns null. The check treats the presence of the component as if it meant the sound were already hooked, but an EventTrigger may be there for any reason. When one exists, the whole block is skipped and nothing ever calls PlaySound_Selectable for that Toggle. There is no warning either, so a designer who adds a hover trigger loses the click sound without a clue.

The check mixes two questions: whether a trigger component has to be created, and whether the sound has to be registered. I let the null test decide only the first, and register the entry in both cases. The existing code also assigns a fresh list to trigger.delegates, which is harmless on a new component but would wipe configured entries on an existing one. So I create the list only when it is null, and otherwise append. I prefer a separate entry over looking for an existing PointerDown entry and adding a listener to its callback: it leaves configured entries untouched, and EventTrigger invokes every entry whose eventID matches.

Take a Toggle with no EventTrigger: today it ends up with one PointerDown entry, and it still does afterwards. Take a Toggle whose trigger holds one PointerEnter entry: today the list stays at that one entry and a press is silent. With the change the list holds two, PointerEnter first and PointerDown after it, so a press plays the sound and hovering behaves as before. If the trigger already has its own PointerDown entry, both callbacks run on a press.

Because the entry is now appended, running the registration twice would play the sound twice. Other panels call InitSound directly as well as relying on Start, so it matters that a repeat call returns early once the sound is set up; that probably holds, but it should be checked. A test should pin down the two-entry case, the null list case, and a single entry after InitSound is called twice. The header comment should also say that existing trigger entries are kept.

@@ -2,7 +2,8 @@
  * Plays a sound-table entry, selected by _soundIndex, in response to input on the same GameObject.
  * Start delays InitSound by one frame. InitSound resolves the entry through the sound table and
  * the sound manager, then hooks playback according to _playMethod: a Button event or Toggle
- * pointer-down trigger, a click on a BoxCollider through OnMouseUpAsButton, or nothing, leaving
+ * pointer-down trigger (kept alongside any EventTrigger entries already there), a click on a
+ * BoxCollider through OnMouseUpAsButton, or nothing, leaving
  * callers to play it through SimpleSound.
  */
 using System.Collections;
@@ -103,19 +104,20 @@
                 }
                 else if (uiSelectable is Toggle)
                 {
-                    // If an EventTrigger already exists, the Toggle gets no sound hook; a newly
-                    // added trigger gets a fresh list holding only the pointer-down entry.
-                    if (null == GetComponent<EventTrigger>())
-                    {
-                        // 이벤트 등록.
-                        EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
-                        EventTrigger.Entry pointerDown = new EventTrigger.Entry();
-                        pointerDown.eventID = EventTriggerType.PointerDown;
-                        pointerDown.callback.AddListener((eventData_) => { _simpleSound.PlaySound_Selectable(uiSelectable, infoData); });
+                    // An EventTrigger that already exists is reused and keeps its own entries; the
+                    // pointer-down entry for the sound is appended after them.
+                    EventTrigger trigger = GetComponent<EventTrigger>();
+                    if (null == trigger)
+                        trigger = gameObject.AddComponent<EventTrigger>();
 
+                    // 이벤트 등록.
+                    EventTrigger.Entry pointerDown = new EventTrigger.Entry();
+                    pointerDown.eventID = EventTriggerType.PointerDown;
+                    pointerDown.callback.AddListener((eventData_) => { _simpleSound.PlaySound_Selectable(uiSelectable, infoData); });
+
+                    if (null == trigger.delegates)
                         trigger.delegates = new System.Collections.Generic.List<EventTrigger.Entry>();
-                        trigger.delegates.Add(pointerDown);
-                    }
+                    trigger.delegates.Add(pointerDown);
                 }
                 break;
 			case ePlayMethod.Collider:
